The boss tests only ever prove that beating the first boss opens stage 2. Nothing checks that the game keeps going after that: that a second boss can be reached and beaten, that it pays again, and that it opens stage 3 with its own banner and a fresh wave. A test should cover this second cycle so that progress past the first stage is pinned down.

Today the stage check is hard-wired to the first cycle. StageTwo asserts that CurrentLevel is 2 and that the banner text is "STAGE 2". It then asserts that no wave exists while the banner is up and that one has arrived 3.2 seconds later. The code that actually wins a fight sits inline in EachBossBeatenPaysItsColourAndOpensTheNextStage: a "wait 3.5", a lookup of the boss clone by name, and up to 20 rounds that drop a Bullet1 level with every active Boss or Station collider, stopping once BossFight ends. Neither piece can be reused for a second fight. So a regression in how the level counter advances beyond 2, or in how the next boss is reached after a stage change, goes unnoticed.

I split both pieces into reusable helpers. Stage(gm, level) carries the old StageTwo body with the level as a parameter and builds the banner text as "STAGE " + level. StageTwo stays as a one-line wrapper, so BossFights and the theory keep calling it unchanged. The fight loop moves into Beat(gm, boss) together with its "wait 3.5" and its comment, and the theory now calls Beat. I prefer extracting the loop over copying it into a new test. Two copies of the bullet-placing logic would drift apart, and the theory's behaviour stays the same: it waits, finds the clone and runs the same loop. The banner comment that named STAGE 2 is reworded so it stays true for any level.

The new theory, ASecondBossBeatenPaysAgainAndOpensStageThree, runs Boss3Main and Station. It beats the boss once, notes the coins and runs StageTwo, which also lets the first wave come in. It then presses the Boss button again and beats the same boss, because BossSets still holds only that prefab. Finally it asserts that BossFight is off, that coins went up and that Stage(gm, 3) holds. I only require coins to rise, not an exact amount. The first cycle's pay is already pinned per boss, and a later stage may well pay differently. I leave DistanceToBoss out of the second cycle too, since its window was measured for the first stage only.

One edge case is the lookup by clone name in the second fight. The first boss probably has to be gone by then, or GameObject.Find could return the old instance. StageTwo's 3.2 seconds plus the first loop should leave enough time, but that still has to be checked against the boss's death sequence. The button press itself should behave as it does in ToBoss, where the fight is on after the same "wait 3.5".

For Boss3Main with DoubleCoins 0, the current lines give 300 coins and "STAGE 2", and the theory ends there. Under the new lines the theory row gives exactly the same results. The new test then expects CurrentLevel 3, the banner "STAGE 3", no wave while it shows and a wave within 3.2 seconds, with coins above the 300 noted after the first fight.

@@ -49,11 +49,16 @@
 
 	static void StageTwo(GameMangaer gm)
 	{
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.Equal("STAGE 2", gm.CurentLevelText.text);
+		Stage(gm, 2);
+	}
+
+	static void Stage(GameMangaer gm, int level)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("STAGE " + level, gm.CurentLevelText.text);
 		Assert.True(gm.CurrentLevelStartAnim.activeSelf);
 		Assert.False(Wave());
-		// While the STAGE 2 banner is up no wave exists; 3.2 seconds later one must have come in.
+		// While the banner for the level is up no wave exists; 3.2 seconds later one must have come in.
 		Host.Run(3.2f);
 		Assert.True(Wave());
 	}
@@ -177,6 +182,14 @@
 		// becomes 600.
 		PlayerPrefs.SetInt("DoubleCoins", doubled);
 		GameMangaer gm = ToBoss(boss);
+		Beat(gm, boss);
+		Assert.Equal(coins, gm.Coins);
+		Assert.InRange(gm.DistanceToBoss - gm.distance, 490, 700);
+		StageTwo(gm);
+	}
+
+	static void Beat(GameMangaer gm, string boss)
+	{
 		Play("wait 3.5");
 		GameObject b = GameObject.Find(boss + "(Clone)");
 		// At most 20 rounds of 0.5 seconds, ten seconds of play. Each round puts a Bullet1 at x 2,
@@ -189,9 +202,23 @@
 					SmartPool.Spawn("Bullet1").transform.position = new Vector3(2, c.transform.position.y, 0);
 			Host.Run(0.5f);
 		}
-		Assert.Equal(coins, gm.Coins);
-		Assert.InRange(gm.DistanceToBoss - gm.distance, 490, 700);
+	}
+
+	[Theory]
+	[InlineData("Boss3Main")]
+	[InlineData("Station")]
+	public void ASecondBossBeatenPaysAgainAndOpensStageThree(string boss)
+	{
+		GameMangaer gm = ToBoss(boss);
+		Beat(gm, boss);
+		int coins = gm.Coins;
 		StageTwo(gm);
+		// BossSets still holds only the named prefab, so the same boss comes again.
+		Play("button GameMangaer.Boss");
+		Beat(gm, boss);
+		Assert.False(gm.BossFight);
+		Assert.True(gm.Coins > coins);
+		Stage(gm, 3);
 	}
 
 	[Fact]
